The "show order" checkbox in the seat picker does not reliably match the stored "OrderingScreenItemShowStyle" setting. When the box is toggled, the current tick state is ignored. The stored value is read again and flipped, so any stored number other than 0 or 1 is saved back unchanged, and the box and the setting drift apart. A non-numeric stored value is worse: it makes the dialog's load fail before any seat can be highlighted or clicked. The box should always save the state the user sees, and a bad stored value should count as off.

Today the Load handler reads "OrderingScreenItemShowStyle" through GetValueFromConfig. An empty string becomes 0, and anything else goes through Convert.ToInt32. The box is ticked only when the result equals 1. The CheckedChanged handler never looks at the checkbox. It reads the config string again, parses it the same way, turns 1 into 0 and 0 into 1, and saves the result. The file's own comment says that any other number is saved unchanged.

For 0, 1 and an empty value this works, because the box mirrors the stored value and each toggle flips both. The trouble starts with any other value. Suppose the stored value is "2". Load computes 2, which is not 1, so the box starts unticked. The user ticks it, the handler reads 2, neither branch matches, and "2" is written back. The box now shows ticked while the setting is not 1, and the next time the dialog opens it is unticked again. The user cannot change the setting from this dialog at all.

A non-numeric value such as "yes" makes Convert.ToInt32 throw a FormatException inside Load. That happens before the handler is attached and before the loop over GbSeatNumber.Controls. That loop highlights the current seat, sets the seat texts and wires ctl_Click, so the dialog either fails or, if the exception is swallowed on the way out of Load, probably comes up with labels that do nothing when clicked. The caller builds the dialog with the current seat index and then reads SeatNumber into App.MultOrderNumber. In that case it would get back the index it passed in, with no chance for the user to pick a seat.

The checkbox is binary: Load only ever asks whether the value equals 1. So the honest thing for the handler to save is the state the user just chose. Ticked saves "1" and unticked saves "0". That is simpler than re-reading the config and cannot drift. I considered keeping the read-and-flip approach and only widening the else branch so that every non-1 value becomes 1. That still ignores what the box shows and still re-parses a string that may not be a number. Writing straight from Checked removes the dependency on the stored string completely.

For reading, I want one tolerant parser that Load uses. I will put it in a small private method. It returns 0 when the string is empty or when int.TryParse rejects it, and the parsed number otherwise. This keeps the empty-string behaviour from before, and a value like "1" still ticks the box. Load then keeps its existing shape: it sets Checked from the value and attaches the handler afterwards, so the initial assignment still does not trigger a save. The comment about that ordering stays true.

The saved format does not change. The setting is still written as the string "1" or "0", the same strings the old code produced for the normal cases. So whatever else reads "OrderingScreenItemShowStyle" sees nothing new unless it was relying on a stray value like "2" surviving a toggle. The class header comment says the checkbox "mirrors and flips" the value, which will no longer be accurate. I will reword it to say that the box shows whether the value is 1, that a toggle saves 1 or 0, and that bad values count as 0. The handler's own comment about re-reading and flipping has to go as well.

Here are the two examples with the new code. Stored "2": Load reads 2, the box starts unticked, the user ticks it, and "1" is saved, so the next open shows it ticked. Stored "yes": Load reads 0 instead of throwing, the box starts unticked, the seat loop runs, the current seat is highlighted and clicks are wired. Ticking the box saves "1", replacing the bad value. For stored "0", "1" or empty, every open and toggle gives exactly what it gave before.

A test should pin down that Load leaves the box unticked and still wires the seat labels for "", "abc" and "2", and ticks it for "1". It should also check that toggling from each starting value saves "1" after ticking and "0" after unticking, whatever was stored before.

@@ -3,7 +3,8 @@
  * labels tagged 1 to 19. On load, the label whose tag equals SeatNumber is painted yellow, and
  * seat labels take their text from Cache.GetSeatNumberShowChar. Clicking a label stores its tag in
  * SeatNumber and closes the dialog with OK, so callers read SeatNumber after it returns. A
- * checkbox mirrors and flips the "OrderingScreenItemShowStyle" config value.
+ * checkbox shows whether the "OrderingScreenItemShowStyle" config value is 1, and toggling it
+ * saves 1 or 0 to match the new state. An empty or non-numeric value counts as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -69,12 +70,7 @@
 
         private void FrmSeatID_Load(object sender, EventArgs e)
         {
-            int value = 0;
-            string defaultValue = BELVANIA.FloorPlan.Commom.Function.GetValueFromConfig("OrderingScreenItemShowStyle");
-            if (!string.IsNullOrEmpty(defaultValue))
-            {
-                value = Convert.ToInt32(defaultValue);
-            }
+            int value = ReadShowStyle();
 
             this.chkShowOrder.Checked = (value == 1);
             // The handler is attached only after Checked is set from config, so this first
@@ -140,19 +136,24 @@
        
         private void chkShowOrder_CheckedChanged(object sender, EventArgs e)
         {            
-            // The checkbox state is ignored here. The stored value is read again and flipped, so
-            // empty becomes 1, 1 becomes 0, and 0 becomes 1. Any other number is saved unchanged.
-            int value = 0;
+            // The stored value follows the checkbox: checked saves 1, unchecked saves 0.
+            string value = this.chkShowOrder.Checked ? "1" : "0";
+            BELVANIA.FloorPlan.Commom.Function.SaveValueToConfig("OrderingScreenItemShowStyle", value);
+        }
+
+        /// <summary>
+        /// Reads "OrderingScreenItemShowStyle" from config. An empty or non-numeric value is
+        /// treated as 0, so a bad stored value cannot stop the dialog from loading.
+        /// </summary>
+        private int ReadShowStyle()
+        {
+            int value;
             string defaultValue = BELVANIA.FloorPlan.Commom.Function.GetValueFromConfig("OrderingScreenItemShowStyle");
-            if (!string.IsNullOrEmpty(defaultValue))
+            if (string.IsNullOrEmpty(defaultValue) || !int.TryParse(defaultValue, out value))
             {
-                value = Convert.ToInt32(defaultValue);
+                return 0;
             }
-            if (value == 1)
-                value = 0;
-            else if (value == 0)
-                value = 1;
-            BELVANIA.FloorPlan.Commom.Function.SaveValueToConfig("OrderingScreenItemShowStyle", value.ToString());
+            return value;
         }
 
         /// <summary>
